The blob, queue and table event sets each declare the same error, status, header, redirect, SSL status and log callbacks, with identical signatures. Nothing ties these together. Code that wants to react to them the same way for every storage service needs three full implementations, one per interface, and each must also stub out every callback it does not care about. We want one shared contract for those common callbacks, and a ready way to plug a single handler into any of the three sets. The existing interfaces and their implementers must keep working untouched.

The file declares five event contracts, and the blob, queue and table sets overlap heavily. All three declare OnError(int code, String description) and OnStatus(int code, String message). They also declare OnHeader(String field, String value), OnRedirect(String location, int code, String text), OnSSLStatus(String message) and OnLog(int level, String message). The signatures match character for character. Yet each interface repeats them on its own, and no type in the file names the overlap. The header comment already admits the friction: a handler written for one interface does not fit another unchanged.

In practice, a consumer that wants a single error and logging policy for every storage service has to write three classes. Each one implements one interface in full: fifteen members for blob, twelve for queue and nineteen for table. Most of those bodies are empty, and the six that matter are copied three times. Adding a callback to one set later means editing that set's implementer only, so the copies drift apart.

The option the code suggests first is to pull the six shared members into a base interface and have IBlobEvents, IQueueEvents and ITableEvents inherit it. That changes where the members are declared. Any implementer elsewhere in the program that uses explicit interface implementation, such as void IBlobEvents.OnError(...), would stop compiling, because an explicit implementation has to name the declaring interface. The event implementers probably live in the component classes, and I would have to check each one before moving anything. Redeclaring the members with new in the derived interfaces does not help either. Explicit implementers would then have to implement both declarations. So I leave the three interfaces exactly as they are, and every existing implementer keeps compiling.

Instead I add one new internal interface holding the six common callbacks, with the same parameter names and types as the existing declarations. Next to each of the three sets I add an adapter class that implements the set. Its constructor takes a handler of the new interface. The adapter forwards the six shared callbacks to that handler and gives every set-specific callback an empty body. All callback members are public virtual. A caller can use an adapter as it is, to route only the common callbacks, or subclass it and override OnBlob, OnMessage, OnEntity and the like, without stubbing the rest.

Only the blob, queue and table sets take part. IConnectionEvents and IRequestEvents have OnStatus(String message) with no code. IConnectionEvents also has OnLog(String message) with no level, and neither declares headers or redirects. Fitting them in would mean making up a code or level, and I do not want to invent values the component never supplied. OnCookie stays out of the shared contract too. Blob and queue pass name, value and expires, while table passes one text string. Joining or splitting those would be a guess about the format. OnServerAuthentication is shared by blob and queue but not by table, so it stays with the sets.

The adapters' empty OnServerAuthentication and OnConfirm bodies need a note. These callbacks receive a bool[] accept that the handler may write to. An empty body writes nothing, so accept keeps whatever the caller put in it before raising the event. That is the same result as a hand-written stub that ignores the argument, which is what consumers write today. I say this in the adapter summaries, so nobody assumes the adapter approves or rejects anything.

The constructor rejects a null handler with ArgumentNullException("target"). The forwarding bodies can then call through without checking each time, and a bad setup fails where the adapter is built rather than on the first event. System is already imported in every namespace block, so no import is needed. The handler is stored in a private readonly field. It is also exposed through a protected Target property, so a subclass can send its own set-specific callbacks to the same object without keeping a second reference.

For example, suppose a blob component raises OnRedirect with location "a", code 301 and text "moved". Today that reaches whatever class implements IBlobEvents, and nothing else. If the component is given a BlobEventsAdapter wrapping a shared handler, the handler's OnRedirect receives "a", 301 and "moved" unchanged. A table component raising OnLog with level 2 and message "m" through a TableEventsAdapter around the same handler reaches that handler's OnLog with 2 and "m". One object now serves both services.

A second case covers the set-specific side. A queue component raises OnMessage("id1", "hello", "t0", "t1") through a plain QueueEventsAdapter. Nothing happens, because OnMessage is a virtual no-op. A subclass that overrides OnMessage gets the four strings exactly as passed, while its OnError still goes to the shared handler unless it overrides that too.

Each adapter's member list has to match its interface exactly, or the class will not compile. I copy the signatures from the interfaces as they stand, including the long contentLength in OnBlob, the int type in ITableEvents.OnProperty and the String[] in OnValues. Member order follows the interface order, so the two are easy to compare when a callback is added later.

The documentation has to keep up. The file header says handlers do not carry across sets, which stays true for the interfaces themselves. I extend it to describe the shared subset and the adapters. Each of the three set interfaces gets a short summary pointing to the shared contract and to its adapter, so someone reading one interface finds the other route. None of the existing member comments becomes false, because none of those members change.

Placement follows the file's habit of one namespace block per type group. The new interface sits in the IBlobEvents block, just before that interface. Each adapter sits inside the block of the interface it implements, after the interface's closing brace, so it shares that block's usings.

A test should build each adapter around a recording handler and raise each of the six shared callbacks through it. It should check that the recorded arguments equal the ones passed, including null strings. It should call every set-specific member on a plain adapter and confirm the handler records nothing. For the bool[] callbacks, it should pass an array holding false and check it still holds false afterwards, then repeat with true. Finally, it should confirm that constructing any adapter with null throws ArgumentNullException whose ParamName is "target".

@@ -4,7 +4,11 @@
  * strings, numbers, bools and arrays of these. All five event sets share OnError and OnStatus. The
  * blob, queue and table sets also share header, redirect, cookie and SSL callbacks. Some
  * signatures still differ between sets, such as OnStatus and OnCookie, so a handler written for
- * one interface does not fit another unchanged.
+ * one interface does not fit another unchanged. The callbacks that the blob, queue and table sets
+ * declare alike (error, status with code, header, redirect, SSL status and log with level) are
+ * also gathered in IHttpServiceEvents. BlobEventsAdapter, QueueEventsAdapter and
+ * TableEventsAdapter forward those to one such handler and leave the set-specific callbacks as
+ * overridable no-ops, so one handler can serve all three sets.
  */
 using nsoftware.core;
 using nsoftware.core.j2cs;
@@ -82,6 +86,24 @@
 
     using System;
 
+    /// <summary>
+    /// The callbacks that the blob, queue and table sets declare with identical signatures. A
+    /// handler implementing only these can serve all three sets through their adapters.
+    /// </summary>
+    internal interface IHttpServiceEvents
+    {
+        void OnError(int code, String description);
+        void OnStatus(int code, String message);
+        void OnHeader(String field, String value);
+        void OnRedirect(String location, int code, String text);
+        void OnSSLStatus(String message);
+        void OnLog(int level, String message);
+    }
+
+    /// <summary>
+    /// The callbacks shared with the queue and table sets are also declared in IHttpServiceEvents;
+    /// BlobEventsAdapter forwards them to such a handler.
+    /// </summary>
     internal interface IBlobEvents
     {
         void OnError(int code, String description);
@@ -113,14 +135,51 @@
         /// </summary>
         void OnServerAuthentication(byte[] certEncoded, String subject, String issuer, String status, bool[] accept);
     }
-}
-namespace nsoftware.core
-{
-
-    using nsoftware.InAzure;    
-
-    using System;
-
+
+    /// <summary>
+    /// Forwards the callbacks shared with IHttpServiceEvents to one handler. The blob-specific
+    /// callbacks do nothing unless overridden, so OnServerAuthentication leaves accept as passed.
+    /// </summary>
+    internal class BlobEventsAdapter : IBlobEvents
+    {
+        private readonly IHttpServiceEvents target;
+
+        public BlobEventsAdapter(IHttpServiceEvents target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            this.target = target;
+        }
+
+        protected IHttpServiceEvents Target { get { return target; } }
+
+        public virtual void OnError(int code, String description) { target.OnError(code, description); }
+        public virtual void OnStatus(int code, String message) { target.OnStatus(code, message); }
+        public virtual void OnHeader(String field, String value) { target.OnHeader(field, value); }
+        public virtual void OnTransfer(int direction, long bytesTransferred, int percentDone, byte[] text) { }
+        public virtual void OnLog(int level, String message) { target.OnLog(level, message); }
+        public virtual void OnStartTransfer(int direction) { }
+        public virtual void OnEndTransfer(int direction) { }
+        public virtual void OnRedirect(String location, int code, String text) { target.OnRedirect(location, code, text); }
+        public virtual void OnBlock(String id, int offset, int length) { }
+        public virtual void OnContainer(String name, String url, String lastModified, String etag) { }
+        public virtual void OnCookie(String name, String value, String expires) { }
+        public virtual void OnMetadata(String name, String value) { }
+        public virtual void OnBlob(String name, String url, String lastModified, String etag, String contentType, String contentEncoding, long contentLength, String contentLanguage, String contentHash, String leaseStatus, String blobType, String snapshot) { }
+        public virtual void OnSSLStatus(String message) { target.OnSSLStatus(message); }
+        public virtual void OnServerAuthentication(byte[] certEncoded, String subject, String issuer, String status, bool[] accept) { }
+    }
+}
+namespace nsoftware.core
+{
+
+    using nsoftware.InAzure;    
+
+    using System;
+
+    /// <summary>
+    /// The callbacks shared with the blob and table sets are also declared in IHttpServiceEvents;
+    /// QueueEventsAdapter forwards them to such a handler.
+    /// </summary>
     internal interface IQueueEvents
     {
         void OnError(int code, String description);
@@ -142,6 +201,36 @@
         /// </summary>
         void OnServerAuthentication(byte[] certEncoded, String subject, String issuer, String status, bool[] accept);
     }
+
+    /// <summary>
+    /// Forwards the callbacks shared with IHttpServiceEvents to one handler. The queue-specific
+    /// callbacks do nothing unless overridden, so OnServerAuthentication leaves accept as passed.
+    /// </summary>
+    internal class QueueEventsAdapter : IQueueEvents
+    {
+        private readonly IHttpServiceEvents target;
+
+        public QueueEventsAdapter(IHttpServiceEvents target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            this.target = target;
+        }
+
+        protected IHttpServiceEvents Target { get { return target; } }
+
+        public virtual void OnError(int code, String description) { target.OnError(code, description); }
+        public virtual void OnStatus(int code, String message) { target.OnStatus(code, message); }
+        public virtual void OnHeader(String field, String value) { target.OnHeader(field, value); }
+        public virtual void OnTransfer(int direction, long bytesTransferred, int percentDone, byte[] text) { }
+        public virtual void OnLog(int level, String message) { target.OnLog(level, message); }
+        public virtual void OnStartTransfer(int direction) { }
+        public virtual void OnEndTransfer(int direction) { }
+        public virtual void OnRedirect(String location, int code, String text) { target.OnRedirect(location, code, text); }
+        public virtual void OnMessage(String id, String text, String insertionTime, String expirationTime) { }
+        public virtual void OnCookie(String name, String value, String expires) { }
+        public virtual void OnSSLStatus(String message) { target.OnSSLStatus(message); }
+        public virtual void OnServerAuthentication(byte[] certEncoded, String subject, String issuer, String status, bool[] accept) { }
+    }
 }
 namespace nsoftware.core
 {
@@ -168,6 +257,10 @@
 
     using System;
 
+    /// <summary>
+    /// The callbacks shared with the blob and queue sets are also declared in IHttpServiceEvents;
+    /// TableEventsAdapter forwards them to such a handler.
+    /// </summary>
     internal interface ITableEvents
     {
         void OnError(int code, String description);
@@ -206,4 +299,41 @@
         void OnItem(String name, String url, String lastModified, bool more);
         void OnAttribute(String name, String value);
     }
-}
+
+    /// <summary>
+    /// Forwards the callbacks shared with IHttpServiceEvents to one handler. The table-specific
+    /// callbacks do nothing unless overridden, so OnConfirm leaves accept as passed.
+    /// </summary>
+    internal class TableEventsAdapter : ITableEvents
+    {
+        private readonly IHttpServiceEvents target;
+
+        public TableEventsAdapter(IHttpServiceEvents target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            this.target = target;
+        }
+
+        protected IHttpServiceEvents Target { get { return target; } }
+
+        public virtual void OnError(int code, String description) { target.OnError(code, description); }
+        public virtual void OnProperty(String name, int type, String value) { }
+        public virtual void OnStatus(int code, String message) { target.OnStatus(code, message); }
+        public virtual void OnHeader(String field, String value) { target.OnHeader(field, value); }
+        public virtual void OnConfirm(String text, bool[] accept) { }
+        public virtual void OnEntity(String partitionKey, String rowKey, String timestamp, String etag, String url, bool more) { }
+        public virtual void OnRedirect(String location, int code, String text) { target.OnRedirect(location, code, text); }
+        public virtual void OnData(byte[] data) { }
+        public virtual void OnSSLStatus(String message) { target.OnSSLStatus(message); }
+        public virtual void OnTable(String name, String url, String lastModified, bool more) { }
+        public virtual void OnBegin(String name) { }
+        public virtual void OnLog(int level, String message) { target.OnLog(level, message); }
+        public virtual void OnValues(String name, String[] values) { }
+        public virtual void OnEnd(String name) { }
+        public virtual void OnCookie(String text) { }
+        public virtual void OnNotice(String text) { }
+        public virtual void OnMetadata(String name, String value) { }
+        public virtual void OnItem(String name, String url, String lastModified, bool more) { }
+        public virtual void OnAttribute(String name, String value) { }
+    }
+}
